The tests can only see the app on its very first launch. Each harness wipes the device's database and starts a new backend, so nothing can check what a user finds on closing the app and opening it later: whether stored data is picked up, or how the app shows something that changed on the backend in the meantime.

Let a test close the app and open it again within one harness, as a new app process, keeping the local database and the same running backend. Existing tests must behave as they do now.

The constructor treats three different things as one event. It empties the Realm database, which stands for a fresh device. It puts the app's static state back to its initial values, which stands for a fresh process. Then it starts a backend, points the app at it and launches from MainActivity. In real life the first happens once per installation and the second every time the app is opened, but the harness offers them only together.

So a second launch with the first one's data is out of reach. A test that disposes the harness and makes another gets an empty Realm from `RemoveAll` and a new server from `Server.Start(0)`, with a new `Store`. Whatever the first run saved on the device or sent to the backend is gone before the app comes up again.

A test could call `Device.Stop` and `Device.Start` itself, but that gives a half-truth. The statics outlive the device, as the constructor's own comment says, so the relaunched app would carry the memory of the run before it. The same comment warns that the remote-config defaults are set once and wiped by the device's start, and that without them an error response throws in the app's SSL check. Every such test would need to know that, plus the two resource folders.

Take a test that logs in, after which one entry of `tokensServices` holds, say, "abc" and `needCallFirebase` has become false. With a bare stop and start, the entry is still "abc" and the flag still false when MainActivity comes up, so the app may look logged in for a reason no real user would have. With the process reset in between, the entry is an empty string and the flag is true, and anything the app still knows must come from storage or from the backend.

That points to splitting the constructor along the lines it already has. The static resets move as a block into `ResetProcess`, and the resource paths, `Device.Start` and the wait move into `Launch`. The constructor still empties Realm, resets the process, starts the backend, sets the URL and launches, in the same order, so a harness made as today reaches the first screen by the same steps.

For the tests I want two operations and not a single restart. The interesting part is often what happens between the runs: the payment tests already answer the gateway through the backend's URL, and doing that while the app is closed is a natural case. `CloseApp` stops the device and leaves the backend alone; `ReopenApp` resets the process and launches. Since `ReopenApp` closes a running app first, it also serves as the plain restart, and a third method is not needed.

I considered a constructor flag that keeps the previous data. It would have to skip `RemoveAll`, and also hand over the previous server, since a new one would have neither the old contents nor the old address. Two harness objects would then share one backend and argue over who disposes it. Keeping a single harness with one `Backend` for its whole life avoids that, and `ServicesConstants.BackendUrl` needs no second assignment.

Once the app can be closed before the harness is disposed, `Dispose` can no longer assume there is a device to stop. I don't know that a second `Device.Stop` is harmless, so I keep an `open` field and let `Dispose` go through `CloseApp`, which returns at once when the app is closed already. The field is set before `Device.Start`, not after it: if a reopening fails halfway, `Dispose` still stops the device, as it does unconditionally today.

The network setting deserves a decision too. `Dispose` turns `Device.Network` back on after stopping, which is right for the next test, but closing the app should not do that. If a test sets it to false, closes and reopens, the harness leaves the setting alone and the app launches offline, which is itself a case worth having. The reset to true stays in `Dispose` only.

The comment over the resets needs new wording, because it speaks of an earlier test and an earlier run's backend. On a reopening the earlier run belongs to the same test and the same backend, and the tokens must go for another reason: they live in the process's memory. I also word the documentation of `ReopenApp` to promise only what the harness controls, namely Realm and the backend. Whether other device storage, such as shared preferences, survives `Device.Start` is still to be checked in the host.

That uncertainty is also why I leave `LogIn` and `PassOnboarding` as they are. They describe a fresh start, and `PassOnboarding` presumably fails if the pages do not come, which is a useful check there. Making it tolerant for reopened apps would weaken every test that relies on it. A test that reopens the app should state which screen it expects and go on from there, with `Tap` or `LogInHere` where they fit.

A test for this should log in, close the app, change something in `Store`, reopen, and check that the app shows the changed value while `Store` is still the same object. A second should put a marker in `MigrationToken` and find it null after a reopening, since that is the part a bare restart gets wrong. A third should close the app and then dispose the harness without reopening, followed by a new harness that comes up normally. The existing tests need no change, as the constructor, the static helpers, `Backend` and `Store` keep their signatures.

@@ -15,42 +15,54 @@
     /// The app on the stand-in device, talking to the backend replacement: starts the backend on a
     /// free loopback port, points the app at it and launches the app from MainActivity, then waits
     /// until the first screen is up. Tests drive the app through the host API
-    /// (Android.Host.Device) and check the backend's Store; disposing stops both.
+    /// (Android.Host.Device) and check the backend's Store; they can also close the app and open
+    /// it again later, on the same device and with the same backend. Disposing stops both.
     /// </summary>
     public sealed class AppHarness : IDisposable
     {
+        // Whether the app is on the device now: from its launch until it is closed.
+        bool open;
+
         public AppHarness()
         {
             // A fresh device: nothing stored by an earlier run of the app.
             Realms.Realm.GetInstance().RemoveAll();
-            // A fresh app process too: the app's statics outlive the device in this process. The
-            // remote-config holder sets its defaults once (the device's start wipes them, and
-            // without them an error response throws in the app's SSL check), DataManager keeps what
-            // an earlier test's flows left (the summary's reload flags, a pending migration), and
-            // the service tokens belong to an earlier run's backend.
-            typeof(RemoteFirebaseAndroid).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            FirebaseRemoteConfigValues.needCallFirebase = true;
-            Common.functions.DataManager.ReloadViewResumen = false;
-            Common.functions.DataManager.SelectedRowSupply = false;
-            Common.functions.DataManager.MigrationToken = null;
-            Common.functions.DataManager.MigrationAccountBody = null;
-            foreach (var service in ServiceDataManager.tokensServices.Keys.ToList()) ServiceDataManager.tokensServices[service] = string.Empty;
-            foreach (var service in ServiceDataManager.tokensServicesUID.Keys.ToList()) ServiceDataManager.tokensServicesUID[service] = string.Empty;
-            foreach (var service in ServiceDataManager.tokensServicesUniqueId.Keys.ToList()) ServiceDataManager.tokensServicesUniqueId[service] = string.Empty;
+            // A fresh app process too.
+            ResetProcess();
             Backend = Server.Start(0);
             ServicesConstants.BackendUrl = Backend.Url;
 
-            var root = RepoRoot();
-            Device.Start(typeof(MainActivity).Assembly,
-                Path.Combine(root, "QuavaTiaDroid", "Resources"),
-                Path.Combine(root, "CommonAndroid", "Resources"));
-            Device.WaitIdle();
+            Launch();
         }
 
         public Server Backend { get; }
 
         /// <summary>What the backend holds, for the assertions.</summary>
         public Store Store => Backend.Store;
+
+        /// <summary>
+        /// Closes the app and leaves the backend running, so that a test can change what the
+        /// backend holds before ReopenApp. Does nothing when the app is closed already.
+        /// </summary>
+        public void CloseApp()
+        {
+            if (!open) return;
+            Device.Stop();
+            open = false;
+        }
+
+        /// <summary>
+        /// Opens the app again from MainActivity, as a new process, and waits until its first
+        /// screen is up; an app that is still open is closed first. What the app stored in Realm
+        /// and what the backend holds stay, and so does the network setting; what the app only
+        /// had in memory is gone.
+        /// </summary>
+        public void ReopenApp()
+        {
+            CloseApp();
+            ResetProcess();
+            Launch();
+        }
 
         /// <summary>Taps a view and waits until the device is idle again.</summary>
         public static void Tap(string view)
@@ -99,9 +111,39 @@
 
         public void Dispose()
         {
-            Device.Stop();
+            CloseApp();
             Device.Network = true;
             Backend.Dispose();
+        }
+
+        // The app's statics outlive the device in this process, so a new app process needs them put
+        // back. The remote-config holder sets its defaults once (the device's start wipes them, and
+        // without them an error response throws in the app's SSL check), DataManager keeps what the
+        // earlier run's flows left (the summary's reload flags, a pending migration), and the
+        // service tokens live only in the memory of the process that got them.
+        static void ResetProcess()
+        {
+            typeof(RemoteFirebaseAndroid).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            FirebaseRemoteConfigValues.needCallFirebase = true;
+            Common.functions.DataManager.ReloadViewResumen = false;
+            Common.functions.DataManager.SelectedRowSupply = false;
+            Common.functions.DataManager.MigrationToken = null;
+            Common.functions.DataManager.MigrationAccountBody = null;
+            foreach (var service in ServiceDataManager.tokensServices.Keys.ToList()) ServiceDataManager.tokensServices[service] = string.Empty;
+            foreach (var service in ServiceDataManager.tokensServicesUID.Keys.ToList()) ServiceDataManager.tokensServicesUID[service] = string.Empty;
+            foreach (var service in ServiceDataManager.tokensServicesUniqueId.Keys.ToList()) ServiceDataManager.tokensServicesUniqueId[service] = string.Empty;
+        }
+
+        // Starts the app on the device and waits for its first screen.
+        void Launch()
+        {
+            var root = RepoRoot();
+            // Set first, so that disposing also stops a device whose start failed halfway.
+            open = true;
+            Device.Start(typeof(MainActivity).Assembly,
+                Path.Combine(root, "QuavaTiaDroid", "Resources"),
+                Path.Combine(root, "CommonAndroid", "Resources"));
+            Device.WaitIdle();
         }
 
         // The folder with QuavaTia.slnx above the tests' own.
